The three slot 1 reward lookups, by item, unit and equipment id, each carry their own copy of the same array scan and differ only in the field they compare. Anyone adjusting how matches are gathered must repeat the change in each copy and can easily miss one. The slot 1 lookups should share one scan, with the same rows, order and fresh list per call. Other slots stay as they are.

GetByItem1Id, GetByUnit1Id and GetByEquipment1Id each create an empty list, walk Array from index 0 to the end, add every row whose field equals param, and return the list. The only thing that separates them is the comparison: item_1_id, unit_1_id or equipment_1_id. The rule that results follow Array order is written down once, inside the item lookup, although it holds just as much for the other two. The duplication is the weakness here, because the part that matters in each method is one expression buried in identical scaffolding.

I want one private method that owns the loop and takes the comparison as a Predicate, so each slot 1 lookup shrinks to a single return that states its field. The ordering remark moves with the loop. System is already imported, so Predicate needs nothing new. I could pass a field selector plus the id instead, but that would fix the field type in the helper's signature, while a predicate leaves each comparison exactly as it is written today. Calling FindAll on the static List would be shorter still, but it would make these lookups depend on a different static field from the one they read now, and I would rather keep Array as their only source.

Take an Array of three rows whose item_1_id values are 5, 0 and 5. Today GetByItem1Id(5) returns the first and third rows in that order, GetByItem1Id(0) returns the second, and GetByItem1Id(9) returns an empty list. With the shared loop the predicate is true for the same rows, they are appended in the same sequence, and 9 still yields an empty list rather than null. Zero gets no special treatment before or after. An unassigned Array still fails on Array.Length with a NullReferenceException, since the helper reads the same static field in the same way.

The public signatures do not move, which matters because the initializer stores these results on other entities, passing e.id to each lookup. Each call still builds its own list, so those stored lists stay independent of one another. The price is a small delegate allocated per call, because the lambda captures param, plus one delegate invocation per row. The scan was already linear in Array.Length, so I accept that for a reward table. I am keeping this to slot 1, so the slot 4 equipment lookup, for one, retains its own loop; it has the same shape and could move to the helper later.

A test should use rows with different values in the three slot 1 fields, so that a lambda comparing the wrong field is caught; that is the likeliest slip in this kind of change. It should also pin the order of several matches, the result for 0, the empty list for an unknown id, and that two calls with the same id return separate list instances.

@@ -34,13 +34,7 @@
         /// </summary>
         public static List<Master.Entity.ArenaRankingReward> GetByItem1Id(int param)
         {
-            List<Master.Entity.ArenaRankingReward> values = new List<Master.Entity.ArenaRankingReward>();
-            for (int i = 0; i < Array.Length; i++)
-            {
-                // Matches are appended in Array order, so the result order follows Array.
-                if (Array[i].item_1_id == param) values.Add(Array[i]);
-            }
-            return values;
+            return CollectMatches(e => e.item_1_id == param);
         }
 
         /// <summary>
@@ -48,12 +42,7 @@
         /// </summary>
         public static List<Master.Entity.ArenaRankingReward> GetByUnit1Id(int param)
         {
-            List<Master.Entity.ArenaRankingReward> values = new List<Master.Entity.ArenaRankingReward>();
-            for (int i = 0; i < Array.Length; i++)
-            {
-                if (Array[i].unit_1_id == param) values.Add(Array[i]);
-            }
-            return values;
+            return CollectMatches(e => e.unit_1_id == param);
         }
 
         /// <summary>
@@ -61,12 +50,7 @@
         /// </summary>
         public static List<Master.Entity.ArenaRankingReward> GetByEquipment1Id(int param)
         {
-            List<Master.Entity.ArenaRankingReward> values = new List<Master.Entity.ArenaRankingReward>();
-            for (int i = 0; i < Array.Length; i++)
-            {
-                if (Array[i].equipment_1_id == param) values.Add(Array[i]);
-            }
-            return values;
+            return CollectMatches(e => e.equipment_1_id == param);
         }
 
         /// <summary>
@@ -189,5 +173,19 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// The scan shared by the slot 1 lookups; every call builds a fresh list.
+        /// </summary>
+        private static List<Master.Entity.ArenaRankingReward> CollectMatches(Predicate<Master.Entity.ArenaRankingReward> matches)
+        {
+            List<Master.Entity.ArenaRankingReward> values = new List<Master.Entity.ArenaRankingReward>();
+            for (int i = 0; i < Array.Length; i++)
+            {
+                // Matches are appended in Array order, so the result order follows Array.
+                if (matches(Array[i])) values.Add(Array[i]);
+            }
+            return values;
+        }
     }
 }
